When a Deblurring2d object is executed more than once and no output image has been assigned, the second run writes into the image the first run produced. A caller who kept the first result sees it change silently, and feeding a result back in as the next input makes input and output the same image. Each run without an assigned output should yield its own image, read from outputImage afterwards. An image the caller did assign must still be reused on every run. If a run fails, outputImage should refer to whatever it held before.

Execute decides whether to allocate an output by asking one question: is m_outputImage null? That works for the first run on a fresh object. After a successful run the field still holds the image Execute allocated, so on the next run the test is false and nothing is allocated. The comment above the test says as much. The field cannot distinguish an image the caller chose from one that Execute made for itself, and that is the root of the problem.

Take a caller who sets input A, calls Execute and keeps r1 from outputImage, then sets input B, calls Execute and keeps r2. Under the present lines the first call finds null, allocates a 1 by 1 UINT8 placeholder and assigns it. The second call finds a non-null field, skips the allocation and runs into the same ImageView. So r1 and r2 are the same object, and r1 now shows the result for B. Nothing tells the caller that the earlier result is gone.

The second example is worse. Someone who wants to sharpen twice will naturally assign outputImage to inputImage and execute again. At that point the output still bound is the very image now given as input, so the algorithm is asked to read and write one image. Whether the base copes with that has to be checked, but a caller who never assigned an output has no reason to expect it. With a fresh image per run the two are distinct objects and the question does not arise.

What I need is a record of who supplied the current output. I keep a boolean beside m_outputImage, true only when Execute allocated the image. Execute then allocates when the field is null or when that boolean is true, and leaves the output alone otherwise. In the first example the second call now sees an automatic image, allocates another placeholder and binds it, so r1 keeps the result for A and r2 holds the result for B.

A simpler idea is to set outputImage to null at the start or end of every Execute. At the end it would take the result away before the caller could read it. At the start it would discard an image the caller assigned on purpose, and writing into a chosen image is a legitimate use of the settable property. Cloning the result on every get would also protect earlier results, but it would cost a copy per read and the getter would stop returning the same object. Recording ownership is the smallest change that keeps both kinds of caller right.

The property setter always means that the caller is choosing, so it must mark the image as not automatic. Execute currently goes through that same setter for its placeholder, which would now record the wrong owner. I therefore move the binding into a private method that takes the image and the ownership flag, and both paths use it. It keeps the existing order: SetImage is called first and the fields are updated afterwards, so if the base rejects an image the fields still describe the previous one. It also keeps the separate null branch as it stands, since I have no reason to alter how null reaches SetImage.

The failure path needs rethinking too. Today the catch block sets the field back to null if this call allocated the placeholder, which is right only while allocation implies that the field was null before. Once a later run can allocate as well, resetting to null would throw away a good earlier result. So I remember the previous image before allocating and bind it again on failure. After a failed first run outputImage is null, as now. After a failed second run it is the first result, and its pixels are untouched because the failed run had its own image.

That restoration goes through the base as well as the field. At present the catch block clears only the field, so the base is left with the placeholder under the name outputImage while the getter says null. Rebinding brings the two back in step. It does mean one SetImage call inside a catch block, which could in principle throw and hide the first exception. I accept that because the value is either null or an image that the base has already accepted, so a failure there is improbable.

A caller-assigned image goes through none of this. The allocation is skipped, the catch block does nothing, and the same object stays assigned whether the run succeeds or fails. A partial write into it after a failure remains possible, as it is today. Someone who does want an automatic result overwritten by later runs can assign it to outputImage explicitly, because the setter then marks it as chosen.

Existing callers should fit. The processing functions create an object, execute it, read outputImage and then set it to null; that last step clears both the field and the flag, and a later Execute would allocate because the field is null. The noticeable difference is for code that holds one ImageView from the first run and expects it to be refreshed in place. Such code must read outputImage again after each run or assign the image itself. Repeated runs also allocate one image each, which is the price of keeping results independent.

The comments have to follow the behaviour. The remark that a later Execute reuses the same image becomes false and goes, as does the one about resetting only the field. The header, the property summary and the Execute summary should state the rule, because the difference between an assigned and an automatic output is otherwise invisible from the signature.

Tests should pin down four things. Two runs with no assigned output give two different ImageView objects, and the first keeps its pixels. Two runs with an assigned output both leave that same object in outputImage. Feeding outputImage back as inputImage leaves the two properties referring to different objects after the run. Finally, a run that throws leaves outputImage null if nothing came before, or the earlier result if there was one, and a corrected run after that succeeds with a new image.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Deblurring2d algorithm's parameters as properties that forward to the base
  * GenericAlgorithm by name, and keeps the two images in local fields. Execute runs the algorithm
- * after making sure an output image exists.
+ * after making sure an output image exists: the one assigned by the caller if there is one,
+ * otherwise an image allocated for that execution only.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -54,36 +55,32 @@
         }
 
         /// <summary>
-        /// Sharpened 2D image
+        /// Sharpened 2D image. An image assigned here is written to by every execution. When none is
+        /// assigned, each execution allocates its own, so an earlier result is not overwritten.
         /// </summary>
         public ImageView outputImage
         {
             get => m_outputImage;
-            set
-            {
-                if (value == null)
-                    SetImage("outputImage", null);
-                else
-                    SetImage("outputImage", value);
-
-                m_outputImage = value;
-            }
+            set => BindOutputImage(value, false);
         }
 
         /// <summary>
-        /// Execute the algorithm
+        /// Execute the algorithm. Read outputImage after each execution, since it refers to a new
+        /// image every time unless one was assigned. If the execution fails, outputImage refers to
+        /// the same image as before the call, or to null if there was none.
         /// </summary>
         public override void Execute()
         {
-            bool autoOutputImage = false;
+            // The result of an earlier run may still be held by the caller, or may even be the input
+            // of this run, so only an image assigned through the property is written to again.
+            bool allocateOutputImage = m_outputImage == null || m_isAutoOutputImage;
+            ImageView previousOutputImage = m_outputImage;
 
-            // After a successful run the field is non-null, so a later Execute reuses that same
-            // image instead of allocating a new one.
-            if (m_outputImage == null)
+            if (allocateOutputImage)
             {
-                outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+                ImageView newOutputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
 
-                autoOutputImage = true;
+                BindOutputImage(newOutputImage, true);
             }
 
             try
@@ -92,10 +89,11 @@
             }
             catch
             {
-                // Resetting only the field leaves a caller-provided image untouched. The
-                // placeholder is removed from the getter before the exception propagates.
-                if (autoOutputImage)
-                    m_outputImage = null;
+                // A caller-provided image stays bound. An image allocated above is dropped in favour
+                // of the previous automatic result, or of null if there was none, before the
+                // exception propagates.
+                if (allocateOutputImage)
+                    BindOutputImage(previousOutputImage, previousOutputImage != null);
 
                 throw;
             }
@@ -112,7 +110,25 @@
             FLOAT_32_BIT = 1
         }
 
+        /// <summary>
+        /// Give the base its output image and record whether Execute allocated it. The base comes
+        /// first, so the fields keep describing the previous image if it rejects the new one.
+        /// </summary>
+        private void BindOutputImage(ImageView image, bool isAutoOutputImage)
+        {
+            if (image == null)
+                SetImage("outputImage", null);
+            else
+                SetImage("outputImage", image);
+
+            m_outputImage = image;
+            m_isAutoOutputImage = isAutoOutputImage;
+        }
+
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+
+        // True when m_outputImage was allocated by Execute rather than assigned by the caller.
+        private bool m_isAutoOutputImage;
     }
 }
